A user account record holds the facts needed to review an account, but everyone reading it has to interpret them alone. An age of zero can mean a brand new password or no report at all, and a missing group list or flag is easily mistaken for a "no".

The record should itself answer whether the account is active, built in, a real user account or in a named group, how long ago it was last used and when its password was set, with "unknown" kept apart from "no". Existing properties, their values and the XML must stay as they are.

The record today is a set of plain get/set pairs. Each one hands back what was stored and leaves the meaning to the reader. That works for showing a field, but an account review asks questions that need a rule as well as a value, and at present every reader has to supply that rule. The likely mistakes all have the same shape: a value that was never reported gets treated as a definite answer.

The password age is the clearest case, because there the record itself loses the information. The backing field is a plain TimeSpan, so a record that never received an age returns TimeSpan.Zero, and so does a record whose age was assigned as TimeSpan.Zero. No caller, however careful, can tell the two apart. The other values I care about are either nullable or references, so the unknown state survives there and only the interpretation is missing.

I fix the password age at its source by making the private field nullable. The public property keeps its TimeSpan type and its getter falls back to the default, so a reader still gets zero for an unset age. Changing the property itself to a nullable type would be more direct, but it would break code that assigns it to a TimeSpan, and it sits under an attribute that names Quarizo.Duration as the serialized type. I do not want to disturb that pairing.

Take a fresh record and a second one whose age is assigned as TimeSpan.Zero. Under the present lines both return zero and nothing more can be learned. Under the new lines both still return zero, but IsPasswordAgeReported gives false for the first and true for the second. GetPasswordSetTime follows from this: with an age of 40 days and a reference time of 30 September 2010 it gives 21 August 2010, and for the fresh record it gives null.

There is one limit I accept. Any assignment counts as a report, so code that copies the property from an unset record marks the copy as reported. The same probably happens when an unset age is written out as zero and read back. The usual cure is a companion property that makes the serializer omit the element, but that changes the XML, which has to stay as it is. The comment on the method states the rule about assignment.

All the answers are methods rather than properties. The existing properties carry XML element names and display labels, and the header says component-model editors treat them as editable. New public properties could turn up as extra elements or columns. The type is also registered by typeof with the program's data formats, which probably work from its properties, so methods are the quiet way to extend it.

For the active question I combine Disabled and LockedOut with the lifted or-operator on nullable booleans and then negate. That operator already follows the logic I need: one true decides the result, and otherwise a null keeps it open. Disabled true with LockedOut null gives false, since the account is out of use whatever the lock says. Disabled false with LockedOut null gives null, where a reader who defaults null to false would wrongly call the account active. Only false with false gives true.

Group membership has to separate a missing list from an empty one, a distinction the comment on the field already asks callers to respect. IsMemberOf returns null when there is no list, false when the list lacks the name and true when it holds it. Names are compared without regard to case and by ordinal rules, because Windows group names are not case sensitive and the result should not vary with the culture of the machine. I compare whole names only. Stripping a domain prefix would be a guess about how the names are reported, and it could merge two different groups.

The built-in question is answered from the SID, because an account name can be changed or localised while the SID stays fixed. SIDs of machine and domain accounts start with S-1-5-21, followed by three identifying numbers and a relative identifier, and Windows keeps identifiers below 1000 for the accounts it creates itself. So S-1-5-21-100-200-300-500 gives true and the same SID ending in 1001 gives false.

Every other form of SID gives null. S-1-5-18 is well known, but it has no relative identifier of this kind, and deciding such cases would take a table that the record has no reason to own. A truncated SID such as S-1-5-21-500 also gives null, because I check for exactly eight parts before parsing the last one. The parse accepts digits only and uses the invariant culture, which is why System.Globalization comes in.

SIDType needs a rule because its values do not split neatly into user and non-user. SidTypeUser is a yes, and the group, domain, alias and well-known group values are a no. The remaining values say that the SID is deleted, invalid or unknown, which tells nothing about what it stood for, so they fall to null together with an unset type. I leave the enum alone: the file and process records declare properties of that same type, and a rule about user accounts belongs on this record.

The time since the last login takes the reference time as an argument. A record may be read long after it was collected, so measuring against the current clock would make every account look more idle than it was. Subtracting two DateTime values ignores their kind, so I convert both to UTC first. An unspecified kind is treated as local by that conversion, and the comment says so. A login later than the reference time gives a negative span, which I keep because it points to a wrong reference time or a skewed clock, and clamping it to zero would hide that.

GetPasswordSetTime keeps the kind of the time it is given, because it only subtracts a span. An age larger than the reference time can hold makes the subtraction throw, as DateTime arithmetic always does. That takes a reference close to the minimum date or an absurd age, so I do not add a special answer for it. Two comments also need care: the one on the property says the field is not nullable, which stops being true, and the header should explain the new methods.

Tests should pin the unknown cases first, since those are the point of the work: a fresh record gives null from every nullable answer, false from IsPasswordAgeReported and still TimeSpan.Zero from UserPasswordAge. Next come all nine combinations of the two flags, an empty list against a missing one, a group name in different case, and SIDs ending in 500, 999 and 1000. A login in UTC against a local reference time covers the conversion. Finally, serializing a populated record before and after should give the same XML.

@@ -3,10 +3,16 @@
  * given a display label. Unlike the event-log and volume items, no property here carries
  * ReadOnly(true), so editors built on the component model treat these fields as editable. The SID
  * type, last login and the three flags are nullable, so "not set" stays distinct from false or a
- * default date. UserPasswordAge is a plain TimeSpan and reads as zero when unset. The nested
- * SIDTypes enum defines the values SIDType can hold.
+ * default date. UserPasswordAge is a plain TimeSpan and reads as zero when unset;
+ * IsPasswordAgeReported tells that zero from a reported one. The nested SIDTypes enum defines the
+ * values SIDType can hold.
+ *
+ * The methods answer the questions an account review asks of a record. Those with a nullable
+ * result return null when the record does not hold enough to decide. They are methods and not
+ * properties, so they add no XML element and no editable field.
  */
 using System;
+using System.Globalization;
 
 namespace Quarizo.Apollo
 {
@@ -14,12 +20,21 @@
         "mir.w32useraccounts", ContainerName = "itemList", Priority = 0, MemberOf = "ResultDataOnly")]
     public class UserItem : Quarizo.Apollo.ItemBase
     {
+        /// <summary>
+        /// Start of every SID that belongs to a machine or domain account.
+        /// </summary>
+        private const System.String AccountSidPrefix = "S-1-5-21-";
+        /// <summary>
+        /// Windows keeps relative identifiers below this one for accounts it creates itself.
+        /// </summary>
+        private const System.UInt32 FirstCreatedRelativeId = 1000;
+
         private System.String username;
         private System.String fullname;
         private System.String description;
         /// <summary>
         /// Null until assigned, so callers reading GroupNames must allow for a missing list as well
-        /// as an empty one.
+        /// as an empty one. IsMemberOf answers null for a missing list.
         /// </summary>
         private Quarizo.Apollo.ItemBase.StringList groupList;
         private System.String sid;
@@ -28,7 +43,10 @@
         private Nullable<System.Boolean> disabled;
         private Nullable<System.Boolean> lockedOut;
         private Nullable<System.Boolean> passwordRequired;
-        private System.TimeSpan userPasswordAge;
+        /// <summary>
+        /// Null until assigned. The UserPasswordAge property shows null as zero.
+        /// </summary>
+        private Nullable<System.TimeSpan> userPasswordAge;
         private System.String homeDirectory;
         private System.String scriptPath;
 
@@ -76,6 +94,28 @@
         }
 
         /// <summary>
+        /// Tells whether the group list holds the given name. Whole names are compared, ignoring
+        /// case. Null means that no list was reported.
+        /// </summary>
+        public Nullable<System.Boolean> IsMemberOf(System.String groupName)
+        {
+            if (this.groupList == null)
+            {
+                return null;
+            }
+
+            foreach (System.String name in this.groupList)
+            {
+                if (System.String.Equals(name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Property SID maps to element "SecurityID", and SIDType below maps to "SecurityType".
         /// Renaming either property does not change the XML.
         /// </summary>
@@ -87,6 +127,30 @@
             set { this.sid = value; }
         }
 
+        /// <summary>
+        /// Tells from the SID whether Windows created the account itself, which still holds after
+        /// a rename. Null means that the SID is missing or is not a machine or domain account SID.
+        /// </summary>
+        public Nullable<System.Boolean> IsBuiltInAccount()
+        {
+            if (this.sid == null
+                || !this.sid.StartsWith(AccountSidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // S-1-5-21, three numbers for the machine or domain, then the relative identifier.
+            System.String[] parts = this.sid.Split('-');
+            System.UInt32 relativeId;
+            if (parts.Length != 8
+                || !System.UInt32.TryParse(parts[7], NumberStyles.None, CultureInfo.InvariantCulture, out relativeId))
+            {
+                return null;
+            }
+
+            return relativeId < FirstCreatedRelativeId;
+        }
+
         [System.Xml.Serialization.XmlElement("SecurityType")]		
         [Quarizo.DisplayAttribute(SingularNoun = "SID Type")]
         public Nullable<SIDTypes> SIDType
@@ -95,6 +159,26 @@
             set { this.sidType = value; }
         }
 
+        /// <summary>
+        /// Tells whether the SID stands for a user. Null means that the type is unset, or is one
+        /// that does not say what the SID stood for (deleted, invalid or unknown).
+        /// </summary>
+        public Nullable<System.Boolean> IsUserAccount()
+        {
+            switch (this.sidType)
+            {
+                case SIDTypes.SidTypeUser:
+                    return true;
+                case SIDTypes.SidTypeGroup:
+                case SIDTypes.SidTypeDomain:
+                case SIDTypes.SidTypeAlias:
+                case SIDTypes.SidTypeWellKnownGroup:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         [System.Xml.Serialization.XmlElement("LastLogin")]		
         [Quarizo.DisplayAttribute(SingularNoun = "Last Login")]
         public Nullable<System.DateTime> LastLogin
@@ -104,6 +188,21 @@
         }
 
         /// <summary>
+        /// Time from the last login to asOf, normally the time the record was collected. Both are
+        /// compared in UTC, and a time of unspecified kind is taken as local. The result is
+        /// negative for a login after asOf, and null when no login was reported.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetTimeSinceLogin(System.DateTime asOf)
+        {
+            if (!this.lastLogin.HasValue)
+            {
+                return null;
+            }
+
+            return asOf.ToUniversalTime() - this.lastLogin.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Nullable bools give three states: true, false, and null when the value was never set.
         /// Code that treats null as false loses that distinction.
         /// </summary>
@@ -123,6 +222,15 @@
             set { this.lockedOut = value; }
         }
 
+        /// <summary>
+        /// True when the account is neither disabled nor locked out. One flag that is true is
+        /// enough for false; otherwise a flag that was never set makes the answer null.
+        /// </summary>
+        public Nullable<System.Boolean> IsActive()
+        {
+            return !(this.disabled | this.lockedOut);
+        }
+
         [System.Xml.Serialization.XmlElement("passwordrequired")]		
         [Quarizo.DisplayAttribute(SingularNoun = "Password Required")]
         public Nullable<System.Boolean> PasswordRequired
@@ -133,15 +241,32 @@
 
 		/// <summary>
 		/// The attribute's second argument names Quarizo.Duration as the serialized type instead of
-		/// TimeSpan, so the element's text form comes from that type. The field is not nullable, so
-		/// an account with no reported age reads as TimeSpan.Zero.
+		/// TimeSpan, so the element's text form comes from that type. The property is not nullable,
+		/// so an account with no reported age reads as TimeSpan.Zero; see IsPasswordAgeReported.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("userpasswordage", typeof(Quarizo.Duration))]
 		[Quarizo.DisplayAttribute(SingularNoun = "Password Age")]
 		public System.TimeSpan UserPasswordAge
 		{
-			get { return this.userPasswordAge; }
+			get { return this.userPasswordAge.GetValueOrDefault(); }
 			set { this.userPasswordAge = value; }
+		}
+
+		/// <summary>
+		/// Tells whether UserPasswordAge was ever assigned. Any assignment counts, zero included.
+		/// </summary>
+		public System.Boolean IsPasswordAgeReported()
+		{
+			return this.userPasswordAge.HasValue;
+		}
+
+		/// <summary>
+		/// Time the password was last set, counted back from asOf, normally the time the record was
+		/// collected. The result has the kind of asOf, and is null when no age was reported.
+		/// </summary>
+		public Nullable<System.DateTime> GetPasswordSetTime(System.DateTime asOf)
+		{
+			return asOf - this.userPasswordAge;
 		}
 
         [System.Xml.Serialization.XmlElement("homedirectory")]
